When a user types something a grid cell cannot take, the grid reports the error, cancels the edit and puts the old value back. The typed text is then gone. By the time a DataError subscriber runs, the cell already shows its old value, so a host form cannot quote the text, keep it for correction or mark the cell.

Host code should be able to subscribe to a notification carrying the rejected text, its row and column, and the error. It should come only when an edit was really cancelled, after DataError. Existing error reporting and DataError behaviour must stay as they are.

OnDataError currently does three things for an ordinary exception. It passes the exception to InvokeCommonFunction, it cancels the edit if the error came from a commit while the current cell is in edit mode, and it calls the base method so that DataError subscribers run. The cancel is deliberate: the comment above it says that Mono's EndEdit would otherwise keep the bad text in the cell and report it again at each leave and save. I want to keep that behaviour.

The gap is what the cancel throws away. CancelEdit runs before base.OnDataError, so a DataError subscriber looks at a cell that has already gone back to its value. The event arguments hold the exception, the context and the cell's position, but not the text. After this method is done, nothing here still holds what the user typed.

Take a numeric cell at row 4, column 2 that holds 5, where the user types "abc" and leaves the cell. With the present lines, the format error goes to InvokeCommonFunction, CancelEdit restores 5, and DataError is raised with the exception. A host that wants to say that "abc" is not a number, or to keep "abc" in a side field for correction, has only 5 to read. With the new lines, the same steps happen in the same order, and then CellTextRejected is raised with RejectedText "abc", RowIndex 4, ColumnIndex 2 and the same exception.

The simplest alternative is to call base.OnDataError before CancelEdit, so that subscribers can read the text from the cell themselves. I reject it because existing DataError subscribers would then find the cell still in edit mode, where today they find it restored. A subscriber that moves the current cell or refreshes the grid could behave differently, and any such change would reach every form that uses the grid.

Another alternative is a property holding the last rejected text. A host would have to know when to read it and when it is stale, and it would still need DataError to learn that something happened. An event ties the text to one rejection, and the grid already offers its other notifications as events, so hosts know how to use one.

The text has to be read before the cancel. I take it from CurrentCell.EditedFormattedValue, which gives the pending edited value while the cell is in edit mode, instead of reading EditingControl.Text. IsCurrentCellInEditMode can also be true for cells that edit without a separate control, a check box for example, and EditingControl would be null there. Convert.ToString turns the value into a string and gives an empty string for null, so a handler never has to deal with a null text.

The row and column are also taken from the current cell before the cancel, not from the DataError arguments. The text belongs to the current cell, so its position should come from the same object. Reading it first matters as well, because cancelling an edit in the new row may move the current cell or discard that row. For that case the indexes mean the position at the moment of rejection, and the documentation on the new arguments type should say so.

CancelEdit returns a bool that the present code ignores. I use it, because the notification claims that the text was dropped, and that claim is false if the cancel did not succeed. When CancelEdit returns false, the local variable stays null and the event is not raised. The method still goes on to the base call exactly as it does now.

I raise the new event after base.OnDataError, not straight after the cancel. If a CellTextRejected handler threw an exception before the base call, DataError subscribers would miss an event that they receive today. Raising it last keeps their order and timing intact. The cost is one local variable that carries the arguments across the base call, and the arguments are complete by then, so a DataError subscriber that moves to another cell cannot change them.

Several cases must not raise the event. An IndexOutOfRangeException returns before any of this, as the summary already says. An error outside a commit, such as one from formatting or painting, does not meet the context condition, so nothing is cancelled and nothing is rejected. For example, a display formatting error in row 7 is still reported and still reaches DataError under both versions, and CellTextRejected stays silent. A commit error with no cell in edit mode behaves the same way.

For the arguments I derive CellTextRejectedEventArgs from DataGridViewCellEventArgs, which already supplies RowIndex and ColumnIndex, and add RejectedText and Exception. A standalone type would repeat the two index properties for no gain. Both new properties are read-only, since a handler is being told about something that has already happened. I considered a flag that lets a handler keep the text in the cell, but that would bring back the repeated reports that the cancel is there to prevent.

The event itself uses EventHandler with the new arguments type, so no extra delegate type is needed. Its accessors use the same Delegate.Combine, Delegate.Remove and Interlocked.CompareExchange loop as CellPopupAddClicked, so subscribing from several threads is as safe as it is there. The protected virtual OnCellTextRejected follows OnColumnVisibleChanged, except that it copies the field into a local first, so a concurrent removal cannot make it null between the check and the call. TSDataGridViewExt derives from this grid, so it inherits the event and can override that method.

For code that does not subscribe, the only added work is reading EditedFormattedValue and building one small object per rejected commit, which is negligible on a path that has just reported an error. A custom cell type with an unusual edited value could in principle fail in that getter, and I should still check that the grid's own text cell, TSDataGridViewTextBoxCell, does not override it in a surprising way. The constructor and the existing events need no change, but the file header and the OnDataError summary should mention the new event.

A test should commit "abc" into an integer cell holding 5 and assert that the event fires once, after DataError, with the text "abc", the right indexes and the same exception instance, and that the cell holds 5 when the handler runs. Further tests should assert that the event stays silent for a non-commit error, for an IndexOutOfRangeException and after the handler has been removed. One more test should reject a text in the new row and check that the reported row index is the one where the user was typing.

@@ -5,7 +5,8 @@
  * through UpdateToolStripButtons. RaiseNotification and the two dictionary getters give other
  * types in the assembly access to the column-visible notification and the per-cell and per-column
  * DataView maps. Each custom event stores its handlers in a private delegate field, which add and
- * remove update with a lock-free retry loop.
+ * remove update with a lock-free retry loop. When OnDataError drops a text that a cell cannot
+ * take, the CellTextRejected event hands that text, its position and the error to the host.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,9 @@
         /// <summary>
         /// An IndexOutOfRangeException is dropped at once. InvokeCommonFunction and the base method
         /// are not called for it, so no DataError event is raised for it. Every other exception is
-        /// reported through InvokeCommonFunction before the base call.
+        /// reported through InvokeCommonFunction before the base call. If the error made the grid
+        /// cancel the edit of the current cell, CellTextRejected is raised after the base call, so
+        /// DataError subscribers are always served first.
         /// </summary>
         protected override void OnDataError(bool displayErrorDialogIfNoHandler, DataGridViewDataErrorEventArgs e)
         {
@@ -159,16 +162,31 @@
             }
 
             InvokeCommonFunction(this, e.Exception);
+            CellTextRejectedEventArgs rejected = null;
             // A text the cell cannot take is told once and dropped, the cell back to its value, so that the grid can
             // be left: Mono's EndEdit keeps it in the cell, to be committed and told again at each leave and save.
             if ((e.Context & DataGridViewDataErrorContexts.Commit) != 0 && this.IsCurrentCellInEditMode)
             {
-                this.CancelEdit();
+                // The text and its position are read before the cancel: afterwards the cell is back to its value,
+                // and in the new row the current cell may have moved.
+                DataGridViewCell cell = this.CurrentCell;
+                CellTextRejectedEventArgs args = new CellTextRejectedEventArgs(
+                    cell.ColumnIndex, cell.RowIndex, Convert.ToString(cell.EditedFormattedValue), e.Exception);
+                if (this.CancelEdit())
+                {
+                    rejected = args;
+                }
             }
             // Forcing false means the base method never shows its default error dialog, even with
             // no DataError subscriber; subscribers still receive the event.
             displayErrorDialogIfNoHandler = false;
             base.OnDataError(displayErrorDialogIfNoHandler, e);
+
+            // Still null when no edit was cancelled, so only a text that was really dropped is told.
+            if (rejected != null)
+            {
+                this.OnCellTextRejected(rejected);
+            }
         }
 
         /// <summary>
@@ -179,6 +197,20 @@
             if (this.columnVisibleChangedHandler != null)
             {
                 this.columnVisibleChangedHandler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Called once the edit has been cancelled, so a value that a handler writes to the cell is
+        /// not undone by the cancel. The field is read once, so a handler removed on another thread
+        /// cannot turn it null between the check and the call.
+        /// </summary>
+        protected virtual void OnCellTextRejected(CellTextRejectedEventArgs e)
+        {
+            EventHandler<CellTextRejectedEventArgs> handler = this.cellTextRejectedHandler;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -386,6 +418,43 @@
             }
         }
 
+        // Subscribers of CellTextRejected; null while there are none.
+        private EventHandler<CellTextRejectedEventArgs> cellTextRejectedHandler;
+
+        /// <summary>
+        /// Raised when a commit failed and the grid dropped the typed text, with the cell already
+        /// back to its value. It comes after DataError for the same failure. The handlers live in
+        /// cellTextRejectedHandler, updated by the same retry loop as the other events.
+        /// </summary>
+        public event EventHandler<CellTextRejectedEventArgs> CellTextRejected
+        {
+            add
+            {
+                EventHandler<CellTextRejectedEventArgs> handler;
+                EventHandler<CellTextRejectedEventArgs> handler2 = this.cellTextRejectedHandler;
+                do
+                {
+                    handler = handler2;
+                    EventHandler<CellTextRejectedEventArgs> handler3 = (EventHandler<CellTextRejectedEventArgs>)Delegate.Combine(handler, value);
+                    handler2 = Interlocked.CompareExchange<EventHandler<CellTextRejectedEventArgs>>(ref this.cellTextRejectedHandler, handler3, handler);
+                }
+                while (handler2 != handler);
+            }
+
+            remove
+            {
+                EventHandler<CellTextRejectedEventArgs> handler;
+                EventHandler<CellTextRejectedEventArgs> handler2 = this.cellTextRejectedHandler;
+                do
+                {
+                    handler = handler2;
+                    EventHandler<CellTextRejectedEventArgs> handler3 = (EventHandler<CellTextRejectedEventArgs>)Delegate.Remove(handler, value);
+                    handler2 = Interlocked.CompareExchange<EventHandler<CellTextRejectedEventArgs>>(ref this.cellTextRejectedHandler, handler3, handler);
+                }
+                while (handler2 != handler);
+            }
+        }
+
         /// <summary>
         /// CellPopupAddClicked keeps its handlers in cellPopupAddClickedHandler. Removing its last
         /// handler sets the field to null, the same state as before any handler was added.
@@ -419,4 +488,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a typed text that the grid dropped because the cell could not take it. RowIndex
+    /// and ColumnIndex give the position at the moment of the rejection; for the new row, that row
+    /// may be gone once the edit has been cancelled.
+    /// </summary>
+    public class CellTextRejectedEventArgs : DataGridViewCellEventArgs
+    {
+        private readonly string rejectedText;
+        private readonly Exception exception;
+
+        public CellTextRejectedEventArgs(int columnIndex, int rowIndex, string rejectedText, Exception exception)
+            : base(columnIndex, rowIndex)
+        {
+            this.rejectedText = rejectedText;
+            this.exception = exception;
+        }
+
+        /// <summary>
+        /// The text as it stood in the cell before the edit was cancelled.
+        /// </summary>
+        public string RejectedText
+        {
+            get { return this.rejectedText; }
+        }
+
+        /// <summary>
+        /// The error that DataError was raised with for the same failure.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return this.exception; }
+        }
+    }
 }
